The declaration reader repeats itself in two ways. Skipping a member's modifiers is written once at namespace level and again inside class bodies, where the second copy also notes whether static or const was seen. Reading a type and failing with "Unknown type …" at its first token is written out for member types and again for parameter types. The copies can drift: a new modifier rule or a change to the unknown-type message would have to be made twice. Each should be stated once. Accepted scripts, declared members and error texts and positions must not change.

Declaration has two small parsing steps that appear twice each. Declare walks the top level of a namespace, and before it insists on `class` it steps over modifiers with a one-line while loop over Array.IndexOf(modifiers, T(p)). DeclareClass does the same walk inside a class body, but spreads it over six lines because it also sets stat when it passes "static" or "const". The loop condition and the increment are the same in both. Only the static flag differs, and Declare simply has no use for it.

The second repetition is the required type. DeclareClass saves typePos, calls ParseType(ref p), and throws Error("Unknown type " + T(typePos), typePos) on null. DeclareFunction does exactly that for each parameter, with q in place of p and t in place of type. The saved position matters. ParseType can advance over several tokens, so the error must name and point at the first token of the type, not wherever parsing stopped. Both copies get this right today, and both would have to be kept right by hand.

I plan to add two private helpers next to the modifiers array, since that array is the only field the first one uses. The first skips modifiers through a ref index and returns whether one of them makes the member static. The rule that const counts as static moves from an inline comment into its summary. Declare calls it and discards the result, which C# allows. DeclareClass initialises stat from it. The second reads a type through a ref index and throws the same unknown-type error at the same saved position. DeclareClass and DeclareFunction call it.

I considered a smaller fix: keep a plain skip loop for Declare and have only DeclareClass track stat. That would leave two loops with the same condition, which is the duplication I want gone. Always returning the flag costs nothing at namespace level.

I also considered a try-style helper that returns null and leaves the throw to each caller. Every caller throws the same message at the same position, so the throw belongs inside the helper. ParseType itself stays untouched, because other parts of the interpreter probably call it and expect null for a non-type. For instance, the statement code seems to check IsVariable before calling it. Changing its contract there is out of scope.

Behaviour must stay identical. The helper checks T(p) against the array exactly as the loops do, including the case where T returns "" past the end, which matches no modifier. For `public static readonly int x = 1;` in a class body, both versions stop at `int` with stat true. For `const double k = 2;`, stat is true through the const branch in both. At namespace level, `public static class C` still stops at `class`, and the static modifier is still ignored there. For a field `Foo bar;` where Foo resolves to nothing, the old and new code both raise "Unknown type Foo" at Foo's raw index. A parameter list `(Foo a)` gives the same error at the same token. When a type spans several tokens, p or q still ends where ParseType left it, because the ref index is passed straight through. So the name read next for the field or parameter is unchanged.

Little else has to change. The comment inside DeclareFunction still describes parameters as a type then a name, which stays true. The "After modifiers only class is accepted" comment in Declare still follows the skip. The typePos locals disappear from both callers because the helper captures the position itself. Nothing outside the file calls these private methods, and public members and error texts are untouched.

A test should pin down the cases that could drift. One case is a class with a mix of static, const and instance fields, checking which ones land under their plain names and which under the disabled key. Another is an unknown field type and an unknown parameter type, checking the message and the selected token. A third is a multi-token type such as an array or generic, to confirm the member name after it is still read correctly.

@@ -308,6 +308,32 @@
             "sealed", "abstract", "partial", "override", "virtual", "readonly", "const", "new", "unsafe" };
 
         /// <summary>
+        /// Steps p over any modifiers and tells whether one of them makes the member static; const
+        /// counts as static.
+        /// </summary>
+        private bool SkipModifiers(ref int p)
+        {
+            bool stat = false;
+            while (Array.IndexOf(modifiers, T(p)) >= 0)
+            {
+                if (T(p) == "static" || T(p) == "const") stat = true;
+                p++;
+            }
+            return stat;
+        }
+
+        /// <summary>
+        /// Reads a type at p as ParseType does, but an unknown type is an error at its first token.
+        /// </summary>
+        private Type ParseKnownType(ref int p)
+        {
+            int typePos = p;
+            Type type = ParseType(ref p);
+            if (type == null) throw Error("Unknown type " + T(typePos), typePos);
+            return type;
+        }
+
+        /// <summary>
         /// Each class written with ':' and the token index of the first name after it; only that
         /// name is resolved, once all classes are declared.
         /// </summary>
@@ -346,7 +372,7 @@
                 }
                 else
                 {
-                    while (Array.IndexOf(modifiers, T(p)) >= 0) p++;
+                    SkipModifiers(ref p);
                     // After modifiers only class is accepted at this level.
                     if (T(p) != "class") throw Error("Unexpected '" + T(p) + "'", p);
                     p = DeclareClass(p, container, prefix);
@@ -382,13 +408,7 @@
             p++;
             while (p < end)
             {
-                bool stat = false;
-                while (Array.IndexOf(modifiers, T(p)) >= 0)
-                {
-                    // const counts as static.
-                    if (T(p) == "static" || T(p) == "const") stat = true;
-                    p++;
-                }
+                bool stat = SkipModifiers(ref p);
                 if (T(p) == ";")
                 {
                     p++;
@@ -404,9 +424,7 @@
                     p = DeclareFunction(cls, null, name, p + 1, false);
                     continue;
                 }
-                int typePos = p;
-                Type type = ParseType(ref p);
-                if (type == null) throw Error("Unknown type " + T(typePos), typePos);
+                Type type = ParseKnownType(ref p);
                 if (T(p + 1) == "(")
                 {
                     p = DeclareFunction(cls, type, T(p), p + 1, stat);
@@ -454,10 +472,7 @@
             int q = p + 1;
             while (q < match[p])
             {
-                int typePos = q;
-                Type t = ParseType(ref q);
-                if (t == null) throw Error("Unknown type " + T(typePos), typePos);
-                types.Add(t);
+                types.Add(ParseKnownType(ref q));
                 names.Add(T(q));
                 q++;
                 if (T(q) == ",") q++;
